The button tests lock a button but never unlock it, so nothing checks that an unlocked button runs its hover, click and lose-hover actions again. Nothing checks that a press held for many frames counts as one click, or that repeated hover and leave cycles each fire once. Holding a state across several frames also means repeating the same call line by line. A short way to hold a mouse state for several frames is wanted, plus cases covering unlocking, long presses and repeated hovering. These are the paths a real menu goes through when a button is locked and unlocked while the player moves the mouse around.

Each test here drives the button through the private `Frame(bool inside, bool pressed)` helper. It places the mouse either at 12 % of the screen in both axes, which is inside the button, or at `Vector3.zero`, which is outside. It then sets the left mouse button and runs exactly one frame of 0.02 seconds. Every multi-frame state in the tests is written as the same call repeated. `TestClickHoverAndLock` calls `Frame(true, true)` twice in a row to hold the button down.

`TestClickHoverAndLock` builds a log from three actions: "h" for hover, "c" for click and "l" for losing hover. After a hover frame, two pressed frames and a frame outside, the log reads "hcl". The test then sets `IsLocked = true`, hovers and presses, and asserts that the log is still "hcl" and that `IsHovered()` is false. The lock is never released. TearDown only resets the mouse, runs a frame and destroys the button. So the suite proves that a lock suppresses the actions. It does not prove that the button comes back to life when the lock is lifted.

That gap is the main weakness. A menu locks and unlocks buttons all the time. A `GuiButton` that stays dead after `IsLocked = false`, or that replays a stale hover on unlock, would pass every test in the file today.

A second gap is duration. The click test holds the button for exactly two frames, and the hover-helper test for exactly one. A click action that fired on every pressed frame would give "hccl" instead of "hcl" in the first test, so two frames already guard against that somewhat. But nothing shows that a longer hold stays at one click, and nothing shows that the active state of the helpers holds while the press continues. Likewise, hover and leave are only exercised once per test. A lose-hover that only fires the first time would not be caught.

To make longer holds cheap to write, I add an overload `Frame(bool inside, bool pressed, int count)` that loops `count` times over the existing one-frame helper. Keeping the one-frame version untouched means every present call keeps its meaning. The overload is private, and the only outside use of this class is the runner calling `testSuite.AddAll(new GuiButtonTest())`, so no other code depends on these members. I prefer an overload over adding a default parameter to the existing method. With a default, the one-frame form would silently become a special case of the loop, and readers scanning the tests would have to keep checking whether a count was passed. The explicit count reads as "hold this for n frames". A count of zero simply runs nothing, which is harmless, and I do not pass zero anywhere.

With the overload, the two consecutive `Frame(true, true)` lines in `TestClickHoverAndLock` become `Frame(true, true, 2)`. This runs exactly the same two frames, so the test's behaviour and its "hcl" expectation do not change. The comment there still speaks of "the two pressed frames", which stays true.

The new test, `TestUnlockAndRepeatedCycles`, wires up the same three logging actions. It locks the button before the mouse ever touches it, then runs a hover frame, two pressed frames and a frame outside. With the lock in place the log must stay empty. I check that with `log.Length == 0` rather than comparing to a literal. `IsHovered()` must be false, matching what the existing lock test already asserts.

Next the test sets `IsLocked = false` with the mouse outside, then hovers and holds the press for five frames. While pressed inside, it asserts `IsHovered() && IsActive()`, as the existing test does after its two pressed frames. After leaving, the log must read "hcl". A button that ignored the unlock would leave the log empty. A button that clicked on every pressed frame would give "hcccccl". Either way the test fails.

The last part of the new test hovers and leaves twice without pressing. Each cycle must add "hl", so the final log is "hclhlhl" and `IsHovered()` ends false. A button that fired lose-hover only once, or that added a "c" on a mere hover, would break this string.

In `TestHoverHelpers`, the press section currently runs one `Frame(true, true)` and then checks that the text font is the active font and the mark sits at x 5. I turn that into `Frame(true, true, 3)` and keep both assertions. The check then shows that the active font and the mark's pressed position hold while the press continues, not just on its first frame. That line is not unique in the file, so I anchor the change on the preceding `Assert.Equal("  42", mark.guiText.text);` line. The comment above it says "On press the mark is at 5". I make it say the mark stays at 5 during a held press, so it stays accurate.

The file header describes exactly two tests: one for actions and locking, one for helpers. With a third test that claim becomes false, so I rewrite the header. It now mentions the new test checking that unlocking restores the actions, that a long press counts once, and that repeated hovering fires each time. It also notes that `Frame` can hold a state for several frames. The TearDown sentence stays as it is, because TearDown does not change.

Nothing in the production code changes, and no check is loosened. The old assertions all remain, and the only edits to existing test steps swap two identical single-frame calls for the equivalent two-frame call and lengthen the helper test's single pressed frame to three. The new assertions rely only on members the file already uses: `SetOnClickAction`, `SetOnHoverAction`, `SetOnLoseHoverAction`, `IsLocked`, `IsHovered`, `IsActive`, `Assert.True`, `Assert.False` and `Assert.Equal`. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Creates one button with AlcatrazGuiCreator before each test and simulates the mouse frame by
- * frame, inside or outside the button, with the left button pressed or released. One test checks
- * which hover, click and lose-hover actions fire and that a lock suppresses them. The other checks
+ * frame, inside or outside the button, with the left button pressed or released; Frame can also
+ * hold one state for several frames. One test checks which hover, click and lose-hover actions
+ * fire and that a lock suppresses them. A second checks that unlocking restores those actions, that
+ * a long press still counts as one click and that repeated hovering fires each time. The last checks
  * helpers that change font, position and text as the button's state changes. TearDown releases the
  * mouse button, moves the mouse to zero and runs one frame before destroying the button.
  */
@@ -43,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// Runs count frames with the mouse in the same place and the left button in the same state.
+		/// </summary>
+		private void Frame(bool inside, bool pressed, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Frame(inside, pressed);
+			}
+		}
+
+		/// <summary>
 		/// Hover, click and lose hover run their actions once; a locked button runs none.
 		/// </summary>
 		[UnitTest()]
@@ -56,8 +69,7 @@
 			// Hover adds h. The two pressed frames and the release outside add a single c, and
 			// leaving adds l, so the log reads hcl before the lock.
 			Frame(true, false);
-			Frame(true, true);
-			Frame(true, true);
+			Frame(true, true, 2);
 			Assert.True(guiButton.IsHovered() && guiButton.IsActive());
 			Frame(false, false);
 			// Once locked, hovering and pressing add nothing to the log and IsHovered stays false.
@@ -65,6 +77,41 @@
 			Frame(true, false);
 			Frame(true, true);
 			Assert.Equal("hcl", log);
+			Assert.False(guiButton.IsHovered());
+		}
+
+		/// <summary>
+		/// Unlocking a button makes hover, click and lose hover run their actions again, a long
+		/// press still counts as one click and every hover cycle runs its actions once.
+		/// </summary>
+		[UnitTest()]
+		public void TestUnlockAndRepeatedCycles()
+		{
+			string log = "";
+			GuiButton guiButton = button.GetComponent<GuiButton>();
+			guiButton.SetOnClickAction(() => log += "c");
+			guiButton.SetOnHoverAction(() => log += "h");
+			guiButton.SetOnLoseHoverAction(() => log += "l");
+			// Locked from the start, a whole hover, press and leave cycle adds nothing.
+			guiButton.IsLocked = true;
+			Frame(true, false);
+			Frame(true, true, 2);
+			Frame(false, false);
+			Assert.True(log.Length == 0);
+			Assert.False(guiButton.IsHovered());
+			// After unlocking, the same cycle adds hcl again; five pressed frames add a single c.
+			guiButton.IsLocked = false;
+			Frame(true, false);
+			Frame(true, true, 5);
+			Assert.True(guiButton.IsHovered() && guiButton.IsActive());
+			Frame(false, false);
+			Assert.Equal("hcl", log);
+			// Hovering and leaving twice without pressing adds hl each time and no c.
+			Frame(true, false);
+			Frame(false, false);
+			Frame(true, false);
+			Frame(false, false);
+			Assert.Equal("hclhlhl", log);
 			Assert.False(guiButton.IsHovered());
 		}
 
@@ -91,14 +138,15 @@
 			slider.sliderValue = 0.427f;
 			mark.AddComponent<SliderValueText>().sliderToGetValueFrom = slider;
 
-			// On hover the text helper moves from 10 % to 20 % and the mark moves to x 10. On
-			// press the mark is at 5, and leaving returns the helper to 10 and the mark to 0.
+			// On hover the text helper moves from 10 % to 20 % and the mark moves to x 10. During
+			// a press held for three frames the mark stays at 5, and leaving returns the helper
+			// to 10 and the mark to 0.
 			Frame(true, false);
 			Assert.Equal(hover, text.guiText.font);
 			Assert.Equal(20f, textHelper.xPosInScreenPercent);
 			Assert.Equal(10f, mark.transform.localPosition.x);
 			Assert.Equal("  42", mark.guiText.text);
-			Frame(true, true);
+			Frame(true, true, 3);
 			Assert.Equal(active, text.guiText.font);
 			Assert.Equal(5f, mark.transform.localPosition.x);
 			Frame(false, false);
